AnimWaveView accepts a setup it cannot draw and says nothing useful about it. If WidthRequest or HeightRequest is missing or makes no sense when Initialize runs, the view carries on with meaningless sizes. If StartAnimation runs before the layers exist, it starts anyway and any failure gives no hint of the cause. Both mistakes should fail at the call that makes them, with a message that says which size is wrong, or that Initialize has to succeed first. A rejected Initialize must leave the view as it was. Correctly sized views and AbortAnimation must behave as they do today.

Initialize begins by casting WidthRequest and HeightRequest straight to int and storing the results in WAVELENGTH and WAVE_HEIGHT. The comment above the casts says both must be set before the call, but nothing enforces that. The rule lives only in prose, and a page author who forgets one assignment gets no signal from this class. What they get is a wave that looks wrong or does not appear, with nothing pointing back to the forgotten property.

The platform makes this easy to miss, because Xamarin.Forms reports an unset size request as -1 rather than throwing. With WidthRequest never set, the present cast gives WAVELENGTH the value -1, and a later statement doubles it, so WAVE_WIDTH becomes -2. Neither is a width anyone asked for. Under the new lines the same view stops in Initialize with an InvalidOperationException whose text says that WidthRequest is not set and that both requests have to be set before calling Initialize.

A fraction below one is the quieter variant. A WidthRequest of 0.5 truncates to 0 today, and the doubled width is 0 too, so there is nothing to see and nothing to complain about. With the check in place the message reads that WidthRequest is 0.5, which is outside 1 to 1073741823. I compare the double before the cast, since after truncation the number the caller really supplied is gone and the message could only say 0.

The upper bound comes from the doubling. WAVE_WIDTH is WAVELENGTH times two in int arithmetic, so half of int.MaxValue is the largest request that survives it. Nobody wants a wave that wide, but an infinite request can come out of a layout calculation gone wrong, and casting that to int does not give a dependable value. I apply the same limit to the height, although it is not doubled here, because one range is easier to state and no real screen comes near it.

NaN needs care, because every ordered comparison with it is false. Asking whether the request is below 1 or above the limit would let NaN through. I write the test the other way round: a request is fine only if it is at least 1 and at most the limit, and everything else is described as a problem. NaN then falls into the range message without a branch of its own. The unset value is tested first, since saying that it is not set helps more than reporting -1.

I want one exception to cover both properties. Somebody who forgets the width has quite likely forgotten the height as well, and reporting them one at a time costs an extra round of running the app on a device. So each request is described separately, and the two descriptions are joined when both are bad. If only the height is wrong, the message mentions only the height as faulty, though the closing advice still names both properties.

Silently substituting a default size is the obvious alternative, and I reject it. The class has no sensible size of its own to fall back on, and a made-up one would hide the omission that matters. Reading the actual Width and Height instead would change when Initialize may be called, which is a different contract from the one its comment describes. InvalidOperationException fits better than an argument exception, because neither method takes arguments and it is the state of the view that is wrong.

The order inside Initialize matters. The check runs before WAVELENGTH or WAVE_HEIGHT is assigned, so a rejected call changes nothing. If a view has already been set up at 300 by 100 and someone calls Initialize again after spoiling the width, the stored sizes and the existing layers survive, and StartAnimation still has something consistent to work with. Assigning first and checking afterwards would leave the old layers paired with new, nonsensical numbers.

StartAnimation has the matching gap. On a fresh view WAVELENGTH is 0 and the layer fields are null, yet the method computes a WAVE_WIDTH of 0, creates an Animation and goes on to commit it. The animated parts probably touch the layer fields, so the failure most likely arrives as a null reference from inside an animation step, some distance from the missing call. With the guard at the top, the same fresh view throws at once and says that Initialize has not been called or did not succeed.

For that guard I could test one of the layer fields for null, but that says less than it seems to. The fields are filled before the layers are added, so a failure partway through Initialize could leave some of them set. A separate flag raised only after the last Children.Add states exactly what StartAnimation needs. I lower it once the sizes are accepted, so a repeated Initialize that breaks off during building does not leave the view claiming to be ready with a mixture of layers.

I leave repeated Initialize calls otherwise alone. Each call adds three more layers to Children, which is debatable, but rejecting or replacing them would alter what a caller gets from a call that succeeds today, and that is outside this request. The flag simply ends up true again once such a call completes, and the layers are still added in the same order.

AbortAnimation deliberately gets no guard. It only asks the platform to stop an animation by name and needs neither the sizes nor the layers. Views tend to stop their animation while being hidden or torn down, where an exception about a missing Initialize would be a nuisance. I document that it may be called at any time, so that nobody later adds a check there for the sake of symmetry.

ConnectingPage, LoadingOverlay and WorldtimeSendingView all create this view and call Initialize and StartAnimation on it. Each of them probably sets both requests first, but that should be checked, because one that leaves a request unset now gets an exception instead of a misdrawn wave. For valid sizes nothing shifts: 300 by 100 still stores 300 and 100 and gives a WAVE_WIDTH of 600, and 300.7 still truncates to 300.

Tests should pin down the failing cases by property name: width unset, height unset, both unset, then 0.5, NaN and infinity. Numbers in the message are formatted with the invariant culture, so 0.5 reads the same on a device set to a language with a decimal comma, and a test can compare the text. Two more cases are worth having: StartAnimation on a fresh view throws, and a rejected second Initialize leaves Children with the same count as before. AbortAnimation on a fresh view should also stay quiet.

@@ -3,7 +3,12 @@
  * them. Initialize must run first: it reads WidthRequest and HeightRequest once, builds the layers
  * and adds them. StartAnimation combines a looping slide and a vertical squeeze for every layer
  * into one Animation under a fixed name, and AbortAnimation stops it by that name.
+ *
+ * Initialize throws InvalidOperationException when WidthRequest or HeightRequest is unusable, and
+ * StartAnimation throws it when there is no complete set of layers to animate.
  */
+using System;
+using System.Globalization;
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
 
@@ -23,18 +28,46 @@
 		private Layout mWave2;
 		private Layout mWave3;
 
+		/// <summary>
+		/// Largest size request that Initialize accepts. A layer is twice as wide as the request,
+		/// and that doubled width still has to fit in an int.
+		/// </summary>
+		const int MAX_SIZE_REQUEST = int.MaxValue / 2;
+		/// <summary>
+		/// Value that Xamarin.Forms reports for a size request that was never set.
+		/// </summary>
+		const double UNSET_SIZE_REQUEST = -1;
+
+		/// <summary>
+		/// True once all three layers are built and added, so that StartAnimation can use them.
+		/// </summary>
+		private bool mInitialized;
+
 		static string ANIMATION_HANDLE = "ANIMATION_WAVE_VIEW";
 
 		public AnimWaveView()
 		{
 		}
 
+		/// <summary>
+		/// Builds the three layers from WidthRequest and HeightRequest and adds them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// WidthRequest or HeightRequest is not set or is outside 1 to MAX_SIZE_REQUEST. The view
+		/// is then left as it was before the call.
+		/// </exception>
 		public void Initialize()
 		{
-			// These are read only here, so WidthRequest and HeightRequest must be set before this
-			// call, and later changes to them are not picked up.
+			// This comes before anything is stored, so a rejected call changes nothing.
+			CheckSizeRequests();
+
+			// The sizes are taken only here, so WidthRequest and HeightRequest must be set before
+			// this call, and later changes to them are not picked up.
 			WAVELENGTH = (int)WidthRequest;
 			WAVE_HEIGHT = (int)HeightRequest;
+
+			// If building breaks off below, StartAnimation must not use a mixture of layers.
+			mInitialized = false;
 
 			int WAVE_WIDTH = WAVELENGTH * 2;
 
@@ -112,10 +145,26 @@
 			Children.Add(mWave3);
 			Children.Add(mWave2);
 			Children.Add(mWave1);
-		}
-
+
+			mInitialized = true;
+		}
+
+		/// <summary>
+		/// Starts the slide and the squeeze of all three layers.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Initialize has not been called or did not succeed.
+		/// </exception>
 		public void StartAnimation()
 		{
+			// Checked here so that the error comes from this call and not from an animation step.
+			if (!mInitialized)
+			{
+				throw new InvalidOperationException(
+					"AnimWaveView has no wave layers to animate: Initialize has not been called or " +
+					"did not succeed. Call Initialize before StartAnimation.");
+			}
+
 			int WAVE_WIDTH = WAVELENGTH * 2;
 			var view = this;
 			var anim = new Animation();
@@ -188,6 +237,52 @@
 			anim.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME);
 		}
 
+		/// <summary>
+		/// Throws when WidthRequest or HeightRequest cannot be used to build the layers. If both
+		/// are bad, one message names both.
+		/// </summary>
+		private void CheckSizeRequests()
+		{
+			string widthProblem = DescribeSizeProblem(nameof(WidthRequest), WidthRequest);
+			string heightProblem = DescribeSizeProblem(nameof(HeightRequest), HeightRequest);
+			if (widthProblem == null && heightProblem == null)
+			{
+				return;
+			}
+
+			string problems = widthProblem ?? heightProblem;
+			if (widthProblem != null && heightProblem != null)
+			{
+				problems = widthProblem + " and " + heightProblem;
+			}
+			throw new InvalidOperationException(
+				"AnimWaveView cannot build its wave layers: " + problems +
+				". Set WidthRequest and HeightRequest before calling Initialize.");
+		}
+
+		/// <summary>
+		/// Says what is wrong with a size request, or returns null when it can be used.
+		/// </summary>
+		private static string DescribeSizeProblem(string property, double request)
+		{
+			if (request == UNSET_SIZE_REQUEST)
+			{
+				return property + " is not set";
+			}
+			// Written as "inside the range" because every comparison with NaN is false, so NaN
+			// ends up in the message below as well.
+			if (request >= 1 && request <= MAX_SIZE_REQUEST)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} is {1}, which is outside 1 to {2}", property, request, MAX_SIZE_REQUEST);
+		}
+
+		/// <summary>
+		/// Stops the animation. This needs no layers, so it may be called at any time, even before
+		/// Initialize or StartAnimation.
+		/// </summary>
 		public void AbortAnimation()
 		{
 			// This calls the Xamarin.Forms extension that takes an animation name, not this
